The size of a single bomb explosion is meant to follow the combo, but the rank behind it is fixed at 1 and nothing can change it, so every explosion comes out the same size. Designers should be able to choose a bomb's rank in the Inspector. Game code should be able to change it, or give a rank for one explosion only, including one that starts after a delay. Ranks run from 1 to 5, and anything outside counts as the nearest end. Existing calls must keep working and look as they do now unless a rank is chosen.

The comment above ComboRank says that the bomb's size changes with the combo count, and _bombBaseScale does use the field in its formula. But ComboRank is a private int initialised to 1, with no SerializeField on it, so neither the Inspector nor another script can reach it. The class has the arithmetic for a growing explosion and no way to feed it. That is the gap I want to close, without touching the timing or the look of the rings.

The numbers show how little happens today. _Base_Scale is 0.75 and _Add_Value is 0.25, so with ComboRank at 1 the scale is 0.75 + 0.25 * 1, which is exactly 1. BombBaseTrans therefore gets (1, 1, 1) on every play, the same Vector3.one that the initialisation gives it. The whole calculation is a no-op in practice, although it clearly exists to do something.

There are three ways a rank can sensibly arrive. A designer may want a particular bomb to be big from the start, which calls for an Inspector value. A script may want to set the size of a bomb before its object is enabled, because with isSingleBomb set the explosion plays on enabling and there is no call to pass an argument to. And a script that triggers a bomb directly may want a rank for that one explosion. I support all three, with one field as the default behind them.

For the first, ComboRank becomes a serialized field with a Range attribute and keeps its name. Its initial value is _Min_Combo_Rank, which is 1, so an object saved before the field was serialized has no stored value and keeps that initialiser. Existing scenes and prefabs should open with rank 1 and the scale of 1 they have now. The attribute takes floats, and the int constants convert implicitly, so the slider and the code share one pair of limits.

For the second, SetComboRank stores a new default. Its effect begins with the next request to play. An explosion already on screen keeps its size, since the base is only scaled at the start of a play, and I do not want it to jump in the middle of the animation. Storing the value already limited keeps the field inside the same range that the Inspector slider offers.

For the third, BombAnimation gains a form with a rank as its last argument. The two-argument form passes ComboRank on to it, so its signature stays intact. I know that the program calls largeBomb.BombAnimation(0, true). That call still compiles, plays with no delay and asks for the sound as before, and its size stays at rank 1 until someone sets a different default on that bomb.

The tempting shortcut is to have the new form write its argument into ComboRank and let _bombBaseScale read the field as it does now. That goes wrong as soon as delays are involved. Suppose a bomb is requested at rank 2 with a delay of half a second, and another request at rank 4 comes in before that delay ends. Both coroutines would read the field after waiting, and both would find 4. The rank for a single explosion would also leak into every later one that names none.

So the rank travels as a parameter instead: from BombAnimation into BombAnimationExec, then into the play step, then into _bombBaseScale. Each coroutine holds the rank it was started with, and the field is never altered by a play. In the case above the first explosion scales to 1.25 and the second to 1.75. A request without a rank picks up the default when it is made, not when the delay ends, which is the same rule for both forms.

BombAnimationPlay is public, so it has to stay callable without arguments. I could overload it with a rank, but a function called by name from an animation event does not cope well with overloads, and this method has only one form today. Whether anything calls it that way still has to be checked, and it costs nothing to stay safe. The working body moves into the private _bombAnimationPlay, and the public method hands it the default rank.

Limits matter because the rank now comes from outside. With the present formula a rank of 0 would give 0.75, smaller than any intended explosion, -3 would give a scale of 0 and hide the bomb altogether, and anything lower would turn it negative. At the other end a long combo would grow the base without bound and could probably cover the play area. Neither should depend on each caller remembering to check.

I choose 5 as the top because it gives 0.75 + 0.25 * 5, which is exactly 2, so the largest explosion is twice the present width and height. That is a design choice rather than something the existing values dictate, and it sits in one constant if the art calls for another figure. Out-of-range ranks are quietly pulled to the nearest end, because a combo going past the top is normal play and not a mistake worth an exception.

Two examples make the outcome concrete. A play at rank 3 gives 0.75 + 0.75, so the base becomes (1.5, 1.5, 1), where today there is no way to ask for anything but 1. A play at rank 9 is treated as rank 5 and gives (2, 2, 1). The z component stays 1 as it is now. The limiting lives in _clampComboRank, used both when a default is stored and when the scale is worked out, so a rank passed for one explosion is covered too.

The fire needs a look in the editor. It is a ParticleSystem, and whether it grows with the base depends on where it sits in the hierarchy and on how its scaling is configured, neither of which this script decides. If it stays small beside large rings, that is probably a prefab setting. I leave it out of the code, because changing particle sizes here could double the effect where the hierarchy already handles it.

A test should pin the base scale after a play: 1 with the untouched default, 1.5 at rank 3, 2 at ranks 5 and 9, and 1 at rank 0. It should check that a play with its own rank leaves the next unranked one at the default, and that two delayed requests with different ranks each apply their own. It should also change the default while a request is waiting and see that the waiting one keeps its old size. The file's opening comment has to describe where the rank comes from as well.

@@ -1,7 +1,9 @@
 /*
  * Draws one explosion made of two expanding rings and a fire particle system, with the base scale
- * set from a combo rank. BombAnimation starts a coroutine that waits for the delay and plays a
- * sound if asked. It then calls BombAnimationPlay, which resets the parts, scales the base and
+ * set from a combo rank. The rank is the one set in the Inspector or through SetComboRank, unless
+ * the caller gives one for that play alone; ranks outside the range count as the nearest end.
+ * BombAnimation starts a coroutine that waits for the delay and plays a sound if asked. It then
+ * calls _bombAnimationPlay, which resets the parts, scales the base to the rank and
  * runs the timed sequence. With isSingleBomb set, enabling the object plays it at once; BombEffect
  * instead triggers its bombs with its own delays.
  */
@@ -31,12 +33,20 @@
 	bool isSingleBomb = true;
 
 	// ボムの大きさはコンボ数によって変わる
-	int ComboRank = 1 ;
+	// (再生時にランクの指定が無い場合はこの値を使う)
+	[SerializeField]
+	[Range(_Min_Combo_Rank, _Max_Combo_Rank)]
+	int ComboRank = _Min_Combo_Rank ;
 
 	// ボムベース倍率
 	const float _Base_Scale = 0.75f ;
 	// ボムベース加算値
 	const float _Add_Value = 0.25f ;
+
+	// コンボランクの下限 (ボムベースのスケールは等倍)
+	const int _Min_Combo_Rank = 1 ;
+	// コンボランクの上限 (ボムベースのスケールは2倍)
+	const int _Max_Combo_Rank = 5 ;
 
 	public override void OnEnable()
 	{
@@ -59,6 +69,17 @@
 	}
 
 	/// <summary>
+	/// コンボランクを設定する
+	/// 次に再生を要求したボムから反映される
+	/// (再生中、ディレイ待ち中のボムの大きさは変わらない)
+	/// </summary>
+	/// <param name="rank">コンボランク (範囲外は上限・下限に丸める)</param>
+	public void SetComboRank(int rank)
+	{
+		ComboRank = _clampComboRank(rank);
+	}
+
+	/// <summary>
 	/// ボムアニメーション流す
 	/// (ディレイは無し)
 	/// </summary>
@@ -71,12 +92,26 @@
 	/// ボムアニメーション流す
 	/// </summary>
 	/// <param name="delay">ディレイ</param>
+	/// <param name="playSound">サウンドを鳴らすかどうか</param>
 	public void BombAnimation(float delay, bool playSound)
 	{
-		StartCoroutine( BombAnimationExec( delay, playSound) );
-	}
-
-	private IEnumerator BombAnimationExec(float delay, bool playSound)
+		BombAnimation(delay, playSound, ComboRank);
+	}
+
+	/// <summary>
+	/// コンボランクを指定してボムアニメーション流す
+	/// (設定済みのコンボランクは変更しない)
+	/// </summary>
+	/// <param name="delay">ディレイ</param>
+	/// <param name="playSound">サウンドを鳴らすかどうか</param>
+	/// <param name="rank">この再生だけに使うコンボランク</param>
+	public void BombAnimation(float delay, bool playSound, int rank)
+	{
+		StartCoroutine( BombAnimationExec( delay, playSound, rank) );
+	}
+
+	// The rank is carried along, so overlapping delayed plays each keep their own size.
+	private IEnumerator BombAnimationExec(float delay, bool playSound, int rank)
 	{
 		yield return this.WaitForFixedSeconds(delay);
 		// The sound plays only when requested and when the scene reports it is loaded.
@@ -84,13 +119,23 @@
 		{
 			SoundManagerUI.Instance.PlaySE(SeId.SE_29, 1f);
 		}
-		BombAnimationPlay();
+		_bombAnimationPlay(rank);
 	}
 
 	/// <summary>
 	/// ボムアニメーション流す
+	/// (設定済みのコンボランクを使う)
 	/// </summary>
 	public void BombAnimationPlay()
+	{
+		_bombAnimationPlay(ComboRank);
+	}
+
+	/// <summary>
+	/// 指定されたコンボランクの大きさでボムアニメーション流す
+	/// </summary>
+	/// <param name="rank">コンボランク</param>
+	private void _bombAnimationPlay(int rank)
 	{
 		// 初期化しておく
 		bomb1.gameObject.SetActive(false);
@@ -105,7 +150,7 @@
 		Fire.Clear();
 
 		// ボムベースのスケールを調整
-		_bombBaseScale();
+		_bombBaseScale(rank);
 
 		StartCoroutine( BombAnimationPlayExec() ) ;
 	}
@@ -113,13 +158,24 @@
 	/// <summary>
 	/// ボムベースのスケールを調整
 	/// </summary>
-	private void _bombBaseScale()
-	{
-		// スケールを算出
-		float lScale = _Base_Scale + _Add_Value * ComboRank;
+	/// <param name="rank">コンボランク</param>
+	private void _bombBaseScale(int rank)
+	{
+		// スケールを算出 (ランクは範囲内に丸める)
+		float lScale = _Base_Scale + _Add_Value * _clampComboRank(rank);
 		Vector3 lSclObj = new Vector3(lScale, lScale, 1);
 		// 反映
 		BombBaseTrans.localScale = lSclObj;
+	}
+
+	/// <summary>
+	/// コンボランクを下限から上限の範囲に丸める
+	/// </summary>
+	/// <param name="rank">コンボランク</param>
+	/// <returns>範囲内のコンボランク</returns>
+	private int _clampComboRank(int rank)
+	{
+		return Mathf.Clamp(rank, _Min_Combo_Rank, _Max_Combo_Rank);
 	}
 
 	/// <summary>
